FindModel gives a misleading answer when its inputs are nonsense. A motor FLC of zero or less picks the first eligible model, and a calculation that yields NaN skips the model silently. Either can end as a wrong model or a bare null. Bad input and failed calculations should fail loudly and say what went wrong.

FindModel clears RatingText and then walks the product's models. For each one not skipped, it computes a maximum FLC, derates it for altitude, scales it by 1.5 inside delta and compares it with `flc >= FLC`. Nothing checks FLC or StartCurrent before this. With FLC = 0, any non-negative finite flc passes, so the first model that is not skipped comes back as the answer, with a rating text beside it. StartCurrent is passed on divided by 100 as the start ratio, so zero or a negative value gives a meaningless duty. The comparison also hides a failing calculation. If calc_max_flc_lv2012 or calc_derating returns NaN, then `NaN >= FLC` is false and the model is skipped. If every model does that, the caller gets null, which reads as "no model is big enough" instead of "the calculation broke".

I want to reject input that can never be valid before the loop runs. FLC and StartCurrent must be positive and finite. Inside the loop, a derated FLC that is NaN or infinite should raise an error that names the model. I keep null as the answer for the legitimate case where valid inputs are simply too large, because callers and tests rely on that. An exception separates the other two cases from it. A status property the caller would have to remember to read would not. I qualify System.ArgumentOutOfRangeException and System.InvalidOperationException inline because the file imports only System.Collections.Generic and WinStartLibrary, not System. I also document both exceptions in the method's XML comment.

RatingText = null stays as the first statement, so a rejected call still clears the rating from an earlier success. The checks are written as !(x > 0) so that NaN inputs fail too. I do not check StartsPerHour, TimeBetweenEvents or DutyCycle. What they may legitimately be depends on the calculator and on the bypass mode, and that still has to be checked. Callers that set a sensible FLC and start current keep getting exactly what they get today, unless a model's calculation gives no finite FLC.

For example, FLC = 0 with Bypassed set currently returns the first model that has no six-wire requirement problem. It will throw ArgumentOutOfRangeException for FLC instead. A model whose derated FLC is NaN is currently skipped, and the search may end in null. It will throw InvalidOperationException with the model's name. Tests should pin both cases and confirm that RatingText is null afterwards.

@@ -45,9 +45,21 @@
         /// inside delta, reaches FLC; null when none does. Models without six-wire are skipped
         /// inside delta, internally bypassed ones when not bypassed.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">FLC or StartCurrent is not a positive number.</exception>
+        /// <exception cref="System.InvalidOperationException">The calculation gives no finite FLC for a model.</exception>
         public ModelRecord FindModel()
         {
             RatingText = null;
+            if (!(FLC > 0) || double.IsInfinity(FLC))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(FLC), FLC,
+                    "The motor FLC must be a positive number of amps.");
+            }
+            if (!(StartCurrent > 0) || double.IsInfinity(StartCurrent))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(StartCurrent), StartCurrent,
+                    "The start current must be a positive percentage of FLC.");
+            }
             bool insideDelta = SixWire || InsideDelta;
             foreach (ModelRecord m in product.ModelList)
             {
@@ -80,6 +92,11 @@
                     m.rjc4, m.rjc5, m.cjc1, m.cjc2, m.cjc3, m.cjc4, m.cjc5,
                     m.prcnt100_60c_busbar_carry_limit);
                 flc = calc.calc_derating(flc);
+                if (double.IsNaN(flc) || double.IsInfinity(flc))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The maximum FLC calculated for model {m.ModelName} is not a finite number; check the duty settings.");
+                }
                 if (insideDelta)
                 {
                     flc *= 1.5;
